An invoice entity can reach its ordinary item rows through its item collection, but not its supplementary item rows. Those rows already point to their invoice, yet from a loaded invoice there is no way to reach them. Code that has an invoice in hand must query the supplementary table separately by id. New invoices built in code also cannot carry these rows along when saved. The invoice should expose its supplementary rows the same way it exposes its items. The same optional relationship should hold without any change to the database.

The invoice class owns a read-only, virtual collection of its item rows, BeolvTetels. It is backed by a readonly field that builds one ObservableListSource per object. Each item row has a nullable BeolvSzamlakId and a BeolvSzamlak navigation, and by naming convention these form a single optional relationship. BeolvSzlaTetelKieg has the same nullable BeolvSzamlakId and the same virtual BeolvSzamlak navigation. Both the header comment and the comment on the Kieg foreign key say plainly that the invoice has no collection for these rows, so the link is navigated only from the Kieg side.

That one-sidedness is the gap. Anything holding a BeolvSzamlak that wants its supplementary rows has to go back to the context and filter BeolvSzlaTetelKieg by BeolvSzamlakId. Elsewhere in the program the item table is often queried that way too, for example when the maximum Adokulcs of an invoice's items is taken. Items at least also have the collection for code that works with loaded graphs; supplementary rows do not. When an invoice is built in code, its Kieg rows cannot simply be hung on it and saved as a graph with it. Each one needs its navigation set and must be tracked on its own.

The fix is to give BeolvSzamlak the inverse side of the relationship that already exists. I mirror BeolvTetels exactly: a virtual getter-only property returning a private readonly ObservableListSource<BeolvSzlaTetelKieg> created with the object. Keeping the same shape matters here. Whatever binding code uses BeolvTetels can treat the new list the same way. The existing guarantee also carries over: callers add and remove rows and never replace the list, because the reference is fixed after construction.

I considered other approaches. A plain ICollection with a setter would work for Entity Framework, but it would sit oddly next to BeolvTetels, which deliberately has no setter. It would also let callers swap the list out from under a binding. A [NotMapped] list filled by hand would not be tracked, so adding to it would save nothing. A lookup method on the entity has no context to query with. Only a mapped inverse navigation gives loading and relationship fix-up from both ends.

This should not change the schema. The foreign key column BeolvSzamlakId already exists in BeolvSzlaTetelKieg. Between BeolvSzamlak and BeolvSzlaTetelKieg there is then exactly one navigation in each direction, so Entity Framework's convention should pair the new collection with the existing BeolvSzlaTetelKieg.BeolvSzamlak reference instead of inventing a second foreign key. The item relationship involves a different type, so it stays as it is. I still have to check that the model snapshot, or the migration check if one is used, reports no pending change. The relationship stays optional because BeolvSzamlakId stays nullable, and a Kieg row with a null id simply appears in no invoice's list.

Two comments become false and must be mended. The header says BeolvSzamlak has no collection for the Kieg rows and that the link is navigated only from the Kieg side; it now describes both collections. The comment on BeolvSzlaTetelKieg.BeolvSzamlakId says the same, and now names the collection as the third member of that relationship. I also add a short comment on the Kieg navigation, in the style the item class already uses for its own navigation. It says the property is null when the id is null and may be lazily loaded through a proxy.

An example with present values. An invoice with BeolvSzamlakId 5 has two BeolvSzlaTetelKieg rows whose BeolvSzamlakId is 5. Today, after loading the invoice, nothing on it reaches those two rows; only a separate query on the Kieg set finds them. With the new lines, loading the invoice with an Include of BeolvTetelKiegs gives a list of count 2. If lazy loading is on, the first read of the virtual property through a proxy fetches them. If neither happens, the list is empty, exactly as BeolvTetels behaves for items.

A second example is a new invoice built in code. Its constructor still sets BizonylatId to 0, and both lists start empty, never null. A caller can now add a new BeolvSzlaTetelKieg with BeolvSzamlakId unset to the invoice's new collection and then add the invoice to the context. On save, the row should receive the generated invoice id as its BeolvSzamlakId, just as an item added to BeolvTetels does. Setting the row's BeolvSzamlak navigation still works as before, and after change detection the row should also show up in the invoice's list.

There are edge cases around deletion and reassignment. If an invoice is deleted while its Kieg rows are loaded, Entity Framework probably nulls their BeolvSzamlakId, because the relationship is optional. That would already be true of the relationship defined from the Kieg side, so behaviour there should not shift. Moving a row from one invoice's list to another's should update its foreign key on save. Nothing that reads or writes BeolvTetels, BizonylatId or the scalar columns is touched, so existing callers compile and behave as today.

A test should pin down four things. It should load a known invoice with an Include of the new collection and compare the count with a direct query on BeolvSzlaTetelKieg for the same id. It should add a new Kieg row to the collection of a new invoice, save, and check that the stored BeolvSzamlakId matches the invoice's key. It should confirm that BeolvTetels is unaffected in the same graph. Finally, it should confirm that the model produces no schema difference, so the existing database keeps working unchanged.

@@ -3,8 +3,9 @@
  * BeolvSzamlak owns a collection of BeolvSzamlakTetel rows. Each of those rows carries a nullable
  * BeolvSzamlakId, which Entity Framework's naming convention takes as the foreign key behind its
  * BeolvSzamlak navigation, so the two sides form one optional relationship. BeolvSzlaTetelKieg
- * repeats most item columns and also points to BeolvSzamlak, but BeolvSzamlak has no collection
- * for it, so that link is navigated only from the BeolvSzlaTetelKieg side.
+ * repeats most item columns and also points to BeolvSzamlak through its own nullable
+ * BeolvSzamlakId. BeolvSzamlak owns a second collection for these supplementary rows, so that
+ * link forms another optional relationship that can be navigated from either side.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -117,6 +118,22 @@
         /// list object.
         /// </summary>
         private readonly ObservableListSource<BeolvSzamlakTetel> _beolvtetels = new ObservableListSource<BeolvSzamlakTetel>();
+        /// <summary>
+        /// The supplementary item rows of this invoice, that is the BeolvSzlaTetelKieg rows whose
+        /// BeolvSzamlakId points here. It works like BeolvTetels: there is no setter, the list is
+        /// created once per object in the field below, Entity Framework fills this same instance
+        /// when it loads these rows, and being virtual lets proxies override it. Adding a row here
+        /// links it to this invoice on save, just as setting the row's BeolvSzamlak navigation does.
+        /// </summary>
+        public virtual ObservableListSource<BeolvSzlaTetelKieg> BeolvTetelKiegs
+        {
+            get { return _beolvtetelkiegs; }
+        }
+        /// <summary>
+        /// readonly for the same reason as _beolvtetels, so BeolvTetelKiegs always returns the
+        /// same list object.
+        /// </summary>
+        private readonly ObservableListSource<BeolvSzlaTetelKieg> _beolvtetelkiegs = new ObservableListSource<BeolvSzlaTetelKieg>();
         /// <summary>
         /// This column is nullable in the database, though new objects get 0 from the constructor.
         /// </summary>
@@ -281,9 +298,10 @@
         public string Konyveles { get; set; }
         public Nullable<int> Elolegjel { get; set; }
         /// <summary>
-        /// This is the same nullable link as in BeolvSzamlakTetel. Because BeolvSzamlak has no
-        /// collection of these rows, this id and the navigation below form a relationship separate
-        /// from the item one.
+        /// This is the same nullable link as in BeolvSzamlakTetel. BeolvSzamlak lists these rows
+        /// in its BeolvTetelKiegs collection, so this id, the navigation below and that collection
+        /// form one optional relationship, separate from the item one. A row with a null id
+        /// belongs to no invoice and appears in no invoice's collection.
         /// </summary>
         public Nullable<int> BeolvSzamlakId { get; set; }
         [StringLength(512)]
@@ -318,6 +336,11 @@
         public string DiscountValue { get; set; }
         [StringLength(20)]
         public string Status { get; set; }
+        /// <summary>
+        /// virtual lets a lazy-loading proxy fetch the owning invoice on first access when lazy
+        /// loading is on. The property is null when BeolvSzamlakId is null, and the row is listed
+        /// in the owning invoice's BeolvTetelKiegs otherwise.
+        /// </summary>
         public virtual BeolvSzamlak BeolvSzamlak { get; set; }
 
 
